When finishing options are applied in PJL mode, the PostScript resource we insert forces duplex or simplex and stops the job from undoing it through setpagedevice. Jobs from older drivers can still switch sides with the legacy setduplexmode operator in statusdict, which the resource does not cover, so a request for simplex may come out double-sided and the reverse.

Make a forced side hold against that operator too. When neither side is forced, the job's own choice must keep working, and printers without the operator must not start reporting it or raise errors. Tumble handling stays as it is.

The resource works in two steps. It first applies each forced setting once through setpagedevice, so NNForceSimplex leads to <</Duplex false>> and NNForceDuplex to <</Duplex true>>. It then saves the operator in NoahDict and defines a setpagedevice of its own, which drops the forced keys from every later request. The comment above that part concludes that the job cannot undo the forced settings, but this holds only for jobs that ask through setpagedevice by name.

PostScript has an older way to choose sides. Drivers that predate setpagedevice, or that stay compatible with such printers, write statusdict begin true setduplexmode end. Nothing in the resource touches statusdict, so that call reaches the printer's own implementation. How that implementation works inside varies by device; it probably acts on the device directly or through a setpagedevice it resolved long before our prolog text ran. Either way our key filtering cannot be relied on to see it.

Take a request with simplex forced. Today NNForceSimplex is true, <</Duplex false>> is applied, and then the job runs true setduplexmode, which turns duplex back on. With the new text the same call finds a procedure that only pops its operand, so true is discarded and the device stays at Duplex false. The mirror case, duplex forced and the job running false setduplexmode, ends with Duplex true for the same reason. The setpagedevice route is unchanged: with NNForceDuplex true, <</Duplex false /Collate true>> is still reduced to <</Collate true>>.

The replacement has to consume exactly one operand. If it did nothing at all, the boolean would stay on the operand stack and could break whatever the job does next, so { pop } is the smallest correct body. I considered translating the legacy call into a request to the redefined setpagedevice, but its Duplex key would be removed there anyway whenever a side is forced, so the detour would buy nothing. Defining setduplexmode in the current dictionary would not help either, because jobs put statusdict on top of the dictionary stack first; the entry in statusdict itself must change.

The override depends on whether any side is forced, not on which one. I therefore derive one flag, NNForceSide, from the two existing flags in PostScript, next to their definitions. That keeps the decision in the resource, where the other flags are already tested. If both flags are false, the guarded block is skipped and setduplexmode keeps its meaning, so true setduplexmode from the job still gives duplex as it does now.

Not every interpreter offers the same things, so the block guards itself. It looks statusdict up with where before using it, replaces setduplexmode only if it is already known, and writes only if the dictionary passes wcheck. The known test matters beyond avoiding errors: drivers often ask whether setduplexmode exists to learn whether the printer can duplex, and adding it on a device without it would give a false answer. On a device with a read-only statusdict the gap remains, which I prefer to failing the job with invalidaccess.

I leave settumble alone. The forced settings cover Duplex but no Tumble key, so the binding edge is still the job's to choose, and blocking it here would widen what is forced. The override goes after the redefinition and before %%EndResource, so it belongs to the same single entry in Modifications and precedes the job's own prolog. HeaderModificationFactory keeps constructing the group from the request alone. The two comments that describe what is protected need to mention the second route.

A test should build the group in PJL mode and check that the entry defines NNForceSide from the two flags and places the statusdict block before %%EndResource, with the known and wcheck guards present. Running the text through an interpreter would pin down more: with simplex forced, true setduplexmode leaves Duplex false and the operand stack empty; with no side forced, the operator behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a PostScript resource that forces duplex, simplex, grayscale and collation, but only when
  * finishing options are applied in PJL mode. The whole resource is added as the group's one entry.
+ * A forced side is protected both from later setpagedevice requests and from the older
+ * setduplexmode operator in statusdict.
  * InsertionLinePrefix "%%BeginProlog" names the line before which HeaderModifier emits pending
  * insertions.
  */
@@ -38,6 +40,8 @@
             resource.Append($"/NNForceSimplex {finishingOptions.Side.IsSimplex().ToString().ToLowerInvariant()} def \n");
             resource.Append($"/NNForceGray {finishingOptions.ForceBw.ToString().ToLowerInvariant()} def \n");
             resource.Append($"/NNForceCollate {finishingOptions.CopiesCount.HasValue.ToString().ToLowerInvariant()} def \n");
+            // True when either side is forced; the legacy duplex operator is blocked only then.
+            resource.Append("/NNForceSide NNForceDuplex NNForceSimplex or def \n");
 
             // Each forced setting is applied once here with setpagedevice, before the operator is
             // redefined below.
@@ -47,10 +51,11 @@
             resource.Append("   NNForceDuplex { <</Duplex true>> setpagedevice } if\n");
 
             // The original setpagedevice is saved in NoahDict. The redefinition deletes the forced
-            // keys from each later request so the job cannot undo them. It calls the saved
-            // operator, with NoahDict open, only when at least one key is left; for example, with
-            // NNForceDuplex true a later <</Duplex false /Collate true>> becomes <</Collate
-            // true>>.
+            // keys from each later request so the job cannot undo them through setpagedevice. It
+            // calls the saved operator, with NoahDict open, only when at least one key is left; for
+            // example, with NNForceDuplex true a later <</Duplex false /Collate true>> becomes
+            // <</Collate true>>. The older way to switch sides is handled in
+            // AppendLegacyDuplexOverride.
             resource.Append("                /NoahDict 5 dict def \n");
             resource.Append("    NoahDict /setpagedevice /setpagedevice load put \n");
             resource.Append("   /setpagedevice { \n");
@@ -61,9 +66,28 @@
             resource.Append("       NNForceCollate tempDict /Collate known and { tempDict /Collate undef } if\n");
             resource.Append("       tempDict length 1 ge { NoahDict begin tempDict setpagedevice end} if\n");
             resource.Append("   } bind def\n");
+            AppendLegacyDuplexOverride(resource);
             resource.Append("   %%EndResource\n");
 
             Modifications.Add(resource.ToString());
         }
+
+        // Older drivers switch sides with "statusdict begin true setduplexmode end", which need not
+        // go through the redefined setpagedevice. While a side is forced, that operator is replaced
+        // with a procedure that only takes its operand off the stack. settumble is left alone
+        // because the binding edge is not forced.
+        private static void AppendLegacyDuplexOverride(StringBuilder resource)
+        {
+            resource.Append("   NNForceSide { \n");
+            resource.Append("       /statusdict where { \n");
+            resource.Append("           pop \n");
+            // Only an existing operator is replaced, since drivers test for it to find out whether
+            // the printer has a duplexer. A read-only statusdict is left as it is.
+            resource.Append("           statusdict /setduplexmode known statusdict wcheck and { \n");
+            resource.Append("               statusdict /setduplexmode { pop } put \n");
+            resource.Append("           } if \n");
+            resource.Append("       } if \n");
+            resource.Append("   } if \n");
+        }
     }
 }
